The ship works out whether its barrel points at an Inimigo or Boss in two places: once while it spins before activating, and again while it watches for targets. Each place has its own ray, range and tag test. Taking the ship out of the scene along with its life bar is also spelled out twice. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once, and the nested target checks should become easier to read. Activation, barrier, turning and death must behave as they do today.

Two rules in this ship are each written out twice. The first is the aiming rule: cast a ray from cano.position along cano.right with length 100, then ask whether the collider it met is tagged Inimigo or Boss. The inactive phase of Tempo does this to decide whether to set ativo, and RaioVisao does it again to decide whether to raise the barrier or hand over to Desviar. The second is removal: the death branch in Update and the sendoSugado branch in Tempo both destroy barraVida and then the ship.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If the range changes or a third target tag appears, someone has to remember both raycasts. If only one is changed, the ship could activate on something it later refuses to shield against. Removal carries the same risk: the life bar is not destroyed along with the ship, so a path that forgets it would leave a bar hanging in the scene.

RaioVisao also pays for its copy in shape. The null test and the tag test are nested, so Desviar has to be called from two separate else branches that mean the same thing: no target in line. With a single yes-or-no answer to "is a target in line", the method falls into two cases, target or no target, and Desviar is called once.

So I want a private method, AlvoNaMira, that casts the ray and returns whether it met a target, and a private method, Destruir, that removes bar and ship together. AlvoNaMira still stores its result in the public field hit. RaioVisao needs hit.collider to fill alvo, and other code may read the field too, so returning a bare bool without updating it would be a quiet change. Passing the RaycastHit2D out as a parameter would also work, but it would leave two places holding the same result for no gain.

The delicate part is activation, because Tempo distinguishes three outcomes, not two. A target activates the ship at once. An empty ray activates it only when tempoAtivar has reached 2. A ray that meets some other collider does not activate it at all, however long it has waited. The obvious simplification, target in line or timer expired, would merge the last two outcomes and let a ship facing an unrelated collider activate through the timeout. The condition therefore has to keep an explicit check that hit.collider is null beside the timer.

Take a ray that meets a collider tagged Tiro1 with tempoAtivar at 2.5. Today the outer test sees a collider, the inner tag test fails, and the timer branch is skipped, so ativo stays false. In the new condition AlvoNaMira returns false, and hit.collider == null is also false, so ativo again stays false. If the ray meets nothing at the same 2.5, today's else-if sets ativo to true, and the new condition reaches the same result through its second half. At 1.5 with an empty ray, both versions leave the ship inactive.

That condition depends on evaluation order: hit must be refreshed before hit.collider is read. The || operator evaluates AlvoNaMira first, so the null check always sees the current ray and not the one from the previous tick. When AlvoNaMira returns true, the right side is skipped, which is harmless because the ship activates anyway.

In RaioVisao, a Boss in line still sets alvo to that object, calls barreira.SetActive(true) unless barreiraScript.destruida is set, and puts tempoBarr back to 0. An empty ray and a ray on some other collider both still end in Desviar. The comment about the barrier and the one-second hold stays beside the same statements, since what it says remains true.

For death, I spawn part before calling Destruir, where today the bar is destroyed first and part is spawned between the two Destroy calls. Unity defers Destroy to the end of the frame, so a normal death looks the same, and transform.position is read before the ship is marked for removal. The order would show only if part were unassigned and Instantiate threw; the bar would then not yet have been destroyed. The sendoSugado branch keeps spawning no effect, which is why the effect stays in Update and does not move into Destruir.

The tests I know of already check ativo, barraVida, barreira.activeSelf and barreiraScript.destruida on this ship, and all of those names stay as they are. The case most worth pinning down is the middle activation outcome: a collider that is neither Inimigo nor Boss in the ray past two seconds must leave ativo false, while an empty ray over the same time must set it. A second useful check is that both the death path and the sendoSugado path get rid of the bar as well as the ship.

@@ -77,9 +77,8 @@
                 // still spinning lives until it activates.
                 if (vida <= 0)
                 {
-                    Destroy(barraVida);
                     Instantiate(part, transform.position, Quaternion.identity);
-                    Destroy(gameObject);
+                    Destruir();
                 }
             }
             delayExec = 0;
@@ -100,25 +99,17 @@
             if (transform.localScale.x > 0)
                 transform.localScale -= new Vector3(1 * delayExec, 1 * delayExec, 1 * delayExec);
             else
-            {
-                Destroy(barraVida);
-                Destroy(gameObject);
-            }
+                Destruir();
         }
         if (!ativo)
         {
             // At 500 degrees per second, one full spin takes 0.72 s.
             transform.Rotate(0, 0, 500 * delayExec);
 
-            hit = Physics2D.Raycast(cano.position, cano.right, 100); //[Comprimento]
             // If the ray hits some other collider, the ship stays inactive even past 2 s; the
-            // timer fallback applies only when the ray hits nothing.
-            if (hit.collider != null)
-            {
-                if (hit.collider.gameObject.tag == "Inimigo" || hit.collider.gameObject.tag == "Boss")
-                    ativo = true;
-            }
-            else if (tempoAtivar >= 2)
+            // timer fallback applies only when the ray hits nothing. AlvoNaMira refreshes hit, so
+            // it must be evaluated first.
+            if (AlvoNaMira() || (hit.collider == null && tempoAtivar >= 2))
                 ativo = true;
         }
     }
@@ -168,23 +159,31 @@
             sendoSugado = true;
     }
 
+    /// <summary>
+    /// Casts the ray from the barrel, keeps the result in hit, and tells whether it met an
+    /// Inimigo or Boss.
+    /// </summary>
+    bool AlvoNaMira()
+    {
+        hit = Physics2D.Raycast(cano.position, cano.right, 100); //[Comprimento]
+        if (hit.collider == null)
+            return false;
+
+        string tagAtingida = hit.collider.gameObject.tag;
+        return tagAtingida == "Inimigo" || tagAtingida == "Boss";
+    }
+
     public void RaioVisao()
     {
-        hit = Physics2D.Raycast(cano.position, cano.right, 100); //[Comprimento]
-        if (hit.collider != null)
-        {
-            if (hit.collider.gameObject.tag == "Inimigo" || hit.collider.gameObject.tag == "Boss")
-            {
-                alvo = hit.collider.gameObject;
-                // The barrier is raised only while barreiraScript is not marked destroyed. Zeroing
-                // tempoBarr makes Desviar hold off for a full second after the target leaves the
-                // ray.
-                if (!barreiraScript.destruida)
-                    barreira.SetActive(true);
-                tempoBarr = 0;
-            }
-            else
-                Desviar();
+        if (AlvoNaMira())
+        {
+            alvo = hit.collider.gameObject;
+            // The barrier is raised only while barreiraScript is not marked destroyed. Zeroing
+            // tempoBarr makes Desviar hold off for a full second after the target leaves the
+            // ray.
+            if (!barreiraScript.destruida)
+                barreira.SetActive(true);
+            tempoBarr = 0;
         }
         else
             Desviar();
@@ -207,6 +206,15 @@
         }
     }
 
+    /// <summary>
+    /// Removes the ship together with its life bar, which is a separate scene object.
+    /// </summary>
+    void Destruir()
+    {
+        Destroy(barraVida);
+        Destroy(gameObject);
+    }
+
     void BarraDeVida() // Gerencia o tamanho da barra da vida
     {
         // The first tick after Start captures vidaMax as 50 and skips the resize. Later ticks
